The grid editor's checks follow a hex in one direction only: the scene check stops once the tapped hex has been added. Tapping works as a toggle, so we also want coverage for a hex that is taken out and then put back, for taking out one hex while another stays, and for a second tap in the editor scene. A broken toggle would spoil hand-edited grids unnoticed.

The scene check ends with Hexes holding "Hex [0,0]" and "Hex [0,1]" and with a hex present at (0, 2). That pins the adding half of a tap. The check just above it ends with the clicked hex still on the grid through HasHex. Neither goes on to click the same hex again, so a grid that handled the first click and ignored or mishandled the next would get through both. For someone shaping a grid by hand, undoing a mistaken tap is as ordinary as making one.

I want the return trip covered at both levels. On the grid itself, I click the only hex twice and expect Hexes to hold exactly that same object, with IsAddedHex true. Assert.Same matters here: comparing only the count would accept a second hex created at the same place, which is the likeliest way for this to go wrong. I leave the id out of it, because whether a hex keeps its id through the round trip is a separate decision and I don't want to fix it by accident.

A grid with one hex can't show that a click affects only its target, since clearing the whole list would look the same. So a second case creates the first hex, loads one with id 100 at (1, 0), and clicks the loaded one. Hexes should then hold only the first hex, the loaded one should report IsAddedHex false, and HasHex(1, 0) should still be true. I look the loaded hex up by its coordinates instead of by index, so the case does not rest on the order of the list.

In the scene I continue the existing check instead of writing another with the same setup. After the present assertions the names are "Hex [0,0]" and "Hex [0,1]"; a further tap on "Hex [0,1]" followed by two frames should leave only "Hex [0,0]", while HasHex(0, 1) stays true. The present lines never get as far as that second state. The earlier assertions stay as they are and still run first, so a failure in adding is reported before anything about removal. The comment above the check describes only the adding tap, so it has to mention the second one too.

I make no claim about what happens to the outer neighbours, such as (0, 2), once the hex next to them is taken out. They may stay or be tidied away, and nothing in these checks says which is intended. The second tap also assumes that a hex keeps its name when it switches state. That is probably so, since the name appears to come from its position, but it is the one thing to look at first if the scene check fails while the direct ones pass.

@@ -78,8 +78,39 @@
             Assert.True(grid.HasHex(hex));
         }
 
+        [Fact]
+        public void ClickingAHexTwiceAddsTheSameHexBack()
+        {
+            var grid = NewGrid();
+            grid.CreateNew();
+            var hex = grid.Hexes[0];
+
+            grid.OnClick(hex);
+            grid.OnClick(hex);
+
+            // The very same hex returns, not a new one created at its position.
+            Assert.Same(hex, Assert.Single(grid.Hexes));
+            Assert.True(hex.IsAddedHex);
+        }
+
+        [Fact]
+        public void ClickingOneAddedHexLeavesTheOtherAdded()
+        {
+            var grid = NewGrid();
+            grid.CreateNew();
+            var first = grid.Hexes[0];
+            grid.LoadHex(100, 1, 0);
+            var loaded = grid.Hexes.Single(h => h.X == 1 && h.Y == 0);
+
+            grid.OnClick(loaded);
+
+            Assert.Same(first, Assert.Single(grid.Hexes));
+            Assert.False(loaded.IsAddedHex);
+            Assert.True(grid.HasHex(1, 0));
+        }
+
         // The editor's scene from the start: "Add new grid" puts a grid with its hex [0,0] on the globe, and a tap on its
-        // potential neighbour [0,1] adds that hex, with its own neighbours ([0,2]).
+        // potential neighbour [0,1] adds that hex, with its own neighbours ([0,2]). A second tap takes [0,1] out again.
         [Fact]
         public void EditorAddsAGridAndTheTappedHex()
         {
@@ -101,6 +132,14 @@
                 var grid = Object.FindObjectOfType<GlobeEditorGrid>();
                 Assert.Equal(new[] { "Hex [0,0]", "Hex [0,1]" }, grid.Hexes.Select(hex => hex.name));
                 Assert.True(grid.HasHex(0, 2));
+
+                Program.Apply("tap Hex [0,1]");
+                EngineLoop.RunFrame();
+                EngineLoop.RunFrame();
+
+                // The hex is potential again, so it leaves Hexes but keeps its place on the grid.
+                Assert.Equal(new[] { "Hex [0,0]" }, grid.Hexes.Select(hex => hex.name));
+                Assert.True(grid.HasHex(0, 1));
             }
             finally
             {
